Checking a design member for taper problems gives an incomplete list. Checking ends at the first tapered member that fails, so faults in the members after it stay hidden until the first is repaired. An unsupported section on the member also hides unsupported sections on its spans, and faults on different spans can merge into one entry. Users must fix, rerun and fix again. One run should report each tapered member's findings and keep apart findings that say different things, while exact repeats still appear once. Within one member, a basic fault should still suppress the checks that come after it.

The trouble sits in the control flow of ValidateDesignMember. The loop goes over every IMember1D of the design member, but the stages inside it share one list, retIssues, and after each stage but the last a non-empty list makes the whole method return. What is meant as "this member has failed, skip its later stages" in practice says "stop looking at the design member". After such a return, any tapered member later in the loop is never examined.

Two smaller losses come on top. The member's own cross-section is checked first and returned alone, so an unsupported section there hides unsupported sections at the ends of its spans. Then DistinctIssues treats two issues as equal when their ElementXPath is equal, even when their messages differ. The span stages pass a zero-based span index into the message, so issues about two spans read differently, yet only one survives if they carry the same path.

Whether they do carry the same path depends on the factory methods, which are defined elsewhere. Calls such as CreateTaperedSpanMaterialIssue receive only the design member and a span index, so the path probably points at the design member and the index shows up only in the text. If so, the present comparison reduces a whole stage to one entry. If the path already distinguishes spans, comparing the message as well costs nothing.

Take an example with two tapered members. The first has plates of different thickness at the two ends of spans 0 and 2, and the second has a material mismatch in span 1. Today the thickness stage collects two issues for the first member and returns through DistinctIssues. With a common path the caller receives one issue, for span 0 or for span 2, and nothing about the second member. With the new lines the first member contributes both thickness issues, the second contributes its material issue, and the caller gets all three in that order, assuming the messages carry the index.

The second example is one member with spans running 0 to 3, 2.5 to 6 and 5.5 to 9. Both joins overlap by 0.5, well above the 1e-10 that ValidateSpanInterfacePosition tolerates. Both pairs, 0 with 1 and 1 with 2, already produce an issue today, but under a shared path only one is left after DistinctIssues. Under the new comparison both stay, because their index pairs differ and so, presumably, do their messages.

The natural shape is to give each tapered member its own pass. ValidateTaperedMember holds the stages as an ordered array of delegates, runs them one at a time and returns the full result of the first stage that finds something. The early return then ends only that member's pass, and ValidateDesignMember appends what comes back and goes on. Using delegates matters, since a stage does no work until the earlier ones have come back empty, which keeps the present order of evaluation within a member.

I considered the smaller fix of swapping each return for a continue. With one shared list that goes wrong: once the first member has left an issue in retIssues, the test for Count greater than zero succeeds after the second member's first stage even if that stage found nothing, and the second member is dropped anyway. It would need a list per member regardless, and at that point the method is better split than patched.

I also considered running every stage for every member. That gives the longest list but not the most useful one. Comparing plates or cutting the member into span elements makes little sense when the section type itself is unsupported, and SpanElementCreator may well not cope with such a member. So the stages of one member remain gated: an unsupported section is still reported without consequent faults from the same member.

The one pair of stages I join is the two cross-section checks. Both ask the same question of a section through ValidateCrossSectionType, and the span check needs nothing from the member check. As one stage they name all unsupported sections together. I keep the reference comparison between a span's start and end sections, so a span with the same object at both ends still gets no extra type check. That may deserve a look of its own, but changing it would reject models for a new reason, which is a different matter from reporting known faults completely.

For duplicates, the comparison becomes path plus message. Dropping the reduction altogether would be wrong, because spans often share an end section and would repeat the same cross-section issue, and the material type issue carries no span index at all. Those repeats come from the same factory with the same arguments, so both parts should match and they still collapse. I compare the message with the static Equals, which does not depend on the exact type of MessageMarkupString.

One limit remains. A span index counts within one tapered member, so if two members of the same design member both fail the same stage at span 1, their issues may have the same path and the same text and merge. The factories take no member, so telling them apart would mean changing them and their messages. I leave that alone; the merged entry is still true, just less specific.

Continuing past a failed member has a consequence for exceptions too. The material stage reads the material of the first component of the member's cross-section directly. A member without a section already fails there today when nothing before it was rejected; now it is also reached after a rejected member. I keep that expression as it stands, because skipping the stage quietly would make a broken member look valid.

Around the stages, little else moves. The spans are copied into an ISpan array, which gives the helpers an indexable type and turns the position loop into a plain index loop stopping before the last span; a single span still compares nothing. The span element creator is needed only where sections at joins are compared, so it is created there. Public signatures stay the same, but callers can receive several issues with one ElementXPath, and anything that keys on the path needs checking. The file header, the summary and the comments describing the early return have to say the new thing.

Tests should pin down the boundaries, not only the longer list. Two failing members must both be represented, in member order, and a clean member between them must add nothing. A member with an unsupported section and a material mismatch must give only the section issue. An unsupported member section together with a different unsupported span end must give both. Two spans sharing one unsupported end section must give one issue, two spans with different thickness faults must give two, and a design member with no faults must still give an empty collection.

@@ -3,9 +3,10 @@
  * issues found. ValidateDesignMember runs each tapered member through a fixed sequence of stages:
  * the cross-section types of the member and of its spans, the span materials, each span's own
  * start and end sections, the sections at joins between neighbouring span elements, and finally
- * the span positions. When a stage finds issues, the method returns at once, so later stages and
- * any remaining members are not checked. Results from the later stages are reduced to one issue
- * per ElementXPath, and ValidateDesignMembers appends the results of each design member in turn.
+ * the span positions. When a stage finds issues, the later stages are skipped for that member only;
+ * the remaining tapered members are still checked. Issues with the same ElementXPath and the same
+ * message are reported once per design member, and ValidateDesignMembers appends the results of
+ * each design member in turn.
  */
 using CI;
 using CI.Common.CheckMember;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Validates a given design member for issues specific to tapered members.
+        /// Every tapered member is checked, and each one contributes all issues of the first
+        /// validation stage it fails.
         /// </summary>
         /// <param name="designMember">The design member to validate.</param>
         /// <returns>
@@ -43,8 +46,6 @@
         public IEnumerable<INonConformityIssue> ValidateDesignMember(IDesignMember designMember)
         {
             ideaLogger?.Info($"{nameof(ValidateDesignMember)}: '{designMember}'");
-            // Used only in the interface stage, where it cuts the member into span elements.
-            var spanElementCreator = new SpanElementCreator();
             var retIssues = new List<INonConformityIssue>();
 
             // Members that are not IMember1D are skipped without any check.
@@ -58,98 +59,14 @@
                     // throwing.
                     if (taperedMember?.TaperedSpans?.Count() > 0)
                     {
-                        // The member's own cross-section is checked first; a failure here returns
-                        // the list as it stands, without passing through DistinctIssues.
-                        AddIfNotNull(retIssues, TaperedMemberValidationService.ValidateCrossSectionType(designMember, m1d.CrossSection));
-                        if (retIssues.Count > 0)
-                        {
-                            return retIssues;
-                        }
-
-                        var spans = m1d.MemberTapered().TaperedSpans;
-
-                        // Find "invalid" cross-sections
-                        foreach (var span in spans)
-                        {
-                            // The != operator on these interface types compares references, so
-                            // only spans whose two ends are different cross-section objects get
-                            // the extra type check.
-                            if (span.GetStartCs() != span.GetEndCs())
-                            {
-                                AddIfNotNull(retIssues, TaperedMemberValidationService.ValidateCrossSectionType(designMember, span.GetStartCs()));
-                                AddIfNotNull(retIssues, TaperedMemberValidationService.ValidateCrossSectionType(designMember, span.GetEndCs()));
-                            }
-
-                        }
-                        if (retIssues.Count > 0)
-                        {
-                            // Several spans can share an end section and so produce the same issue
-                            // more than once; DistinctIssues collapses these by XPath.
-                            return DistinctIssues(retIssues);
-                        }
-
-                        // Span indices are zero-based positions in the span list and are passed
-                        // into the issue messages.
-                        int spanIdx = 0;
-                        foreach (var span in spans)
-                        {
-                            // The base material is the material of the first component of the
-                            // member's cross-section, and every span is compared against it.
-                            if (TaperedMemberValidationService.ValidateMaterial(designMember, m1d.CrossSection.Components.Items[0].Material, span, spanIdx) is INonConformityIssue nonMemberSupoortIssueMaterial)
-                            {
-                                retIssues.Add(nonMemberSupoortIssueMaterial);
-                            }
-                            ++spanIdx;
-                        }
-                        if (retIssues.Count > 0)
-                        {
-                            return DistinctIssues(retIssues);
-                        }
-
-                        int spanCssIdx = 0;
-                        foreach (var span in spans)
-                        {
-                            if (TaperedMemberValidationService.ValidateSpanCrossSections(designMember, span, spanCssIdx) is INonConformityIssue nonMemberSupoortIssueWithCss)
-                            {
-                                retIssues.Add(nonMemberSupoortIssueWithCss);
-                            }
-                            ++spanCssIdx;
-                        }
-                        if (retIssues.Count > 0)
-                        {
-                            return DistinctIssues(retIssues);
-                        }
-
-                        // Elements are compared in neighbouring pairs, so the loop runs Count - 1
-                        // times and does nothing for zero or one element.
-                        var spanElements = spanElementCreator.GetElements(m1d, true);
-                        for (int i = 0; i < spanElements.Count - 1; i++)
-                        {
-                            var spanElement = spanElements[i];
-                            var nextSpanElement = spanElements[i + 1];
-                            // Each element's owning span is located by position through SpanIndex,
-                            // because the elements do not share span objects with the member.
-                            AddIfNotNull(retIssues, TaperedMemberValidationService.ValidateSpanInterfaceCss(designMember, spanElement, SpanIndex(spans, spanElement), nextSpanElement, SpanIndex(spans, nextSpanElement)));
-                        }
-                        if (retIssues.Count > 0)
-                        {
-                            return DistinctIssues(retIssues);
-                        }
-
-                        int spanIdy = 0;
-                        // Take(Count - 1) leaves out the last span, which has no successor; with a
-                        // single span nothing is compared.
-                        foreach (var span in spans.Take(spans.Count() - 1))
-                        {
-                            var nextSpan = spans[spanIdy + 1];
-                            AddIfNotNull(retIssues, TaperedMemberValidationService.ValidateSpanInterfacePosition(designMember, span, spanIdy, nextSpan, spanIdy + 1));
-                            ++spanIdy;
-                        }
-                    }
-                }
-            }
-            // Reached only when no earlier stage returned, so the list holds position issues
-            // alone, or nothing at all if no member was tapered.
+                        // Each member has its own pass through the stages, so a member that fails
+                        // does not keep the following members from being checked.
+                        retIssues.AddRange(ValidateTaperedMember(designMember, m1d, taperedMember.TaperedSpans.ToArray<ISpan>()));
+                    }
+                }
+            }
+            // The list holds the issues of all tapered members in member order, or nothing at all
+            // if no member was tapered or every tapered member is valid.
             return DistinctIssues(retIssues);
         }
 
@@ -182,6 +99,34 @@
         #region private
 
         /// <summary>
+        /// Runs one tapered member through the validation stages in order and returns all issues
+        /// of the first stage that finds any. A member rejected by one stage is not passed to the
+        /// later ones, where it would only produce consequent issues.
+        /// </summary>
+        private static IList<INonConformityIssue> ValidateTaperedMember(IDesignMember designMember, IMember1D member, ISpan[] spans)
+        {
+            // The stages are delegates, so a stage does no work until all stages before it passed.
+            var stages = new Func<IList<INonConformityIssue>>[]
+            {
+                () => ValidateCrossSectionTypes(designMember, member, spans),
+                () => ValidateSpanMaterials(designMember, member, spans),
+                () => ValidateSpanSections(designMember, spans),
+                () => ValidateInterfaceSections(designMember, member, spans),
+                () => ValidateInterfacePositions(designMember, spans),
+            };
+
+            foreach (var stage in stages)
+            {
+                var issues = stage();
+                if (issues.Count > 0)
+                {
+                    return issues;
+                }
+            }
+            return new List<INonConformityIssue>();
+        }
+
+        /// <summary>
         /// The index of the span that holds the span element. The elements are cut from new spans,
         /// so a span is found by its position along the member, not by reference.
         /// </summary>
@@ -211,8 +156,11 @@
         /// <returns>The list of distinct issues.</returns>
         private static IEnumerable<INonConformityIssue> DistinctIssues(IList<INonConformityIssue> issues)
         {
-            // Issues that share an ElementXPath collapse to one, even when their messages differ.
-            var mdRet = issues.Distinct((x, y) => x.ElementXPath == y.ElementXPath)
+            // Issues collapse to one only when both the ElementXPath and the message match. The
+            // message carries the span index, so issues of different spans are kept apart even if
+            // they point to the same element.
+            var mdRet = issues.Distinct((x, y) => x.ElementXPath == y.ElementXPath
+                    && Equals(x.MessageMarkupString, y.MessageMarkupString))
                    .ToArray();
             if (mdRet.Length > 0)
             {
@@ -232,6 +180,19 @@
                 ideaLogger?.Info($"{nameof(DistinctIssues)}, no issues found.");
             }
             return mdRet;
+        }
+
+        /// <summary>
+        /// Compares the start and end sections of every span and returns the issues of all spans.
+        /// </summary>
+        private static IList<INonConformityIssue> ValidateSpanSections(IDesignMember designMember, ISpan[] spans)
+        {
+            var issues = new List<INonConformityIssue>();
+            for (int i = 0; i < spans.Length; i++)
+            {
+                AddIfNotNull(issues, ValidateSpanCrossSections(designMember, spans[i], i));
+            }
+            return issues;
         }
 
         /// <summary>
@@ -328,6 +289,27 @@
                 || crossSection.CrossSectionType == CrossSectionType.RolledI2;
         }
 
+        /// <summary>
+        /// Cuts the member into span elements and compares the sections at every join between two
+        /// neighbouring elements.
+        /// </summary>
+        private static IList<INonConformityIssue> ValidateInterfaceSections(IDesignMember designMember, IMember1D member, ISpan[] spans)
+        {
+            var issues = new List<INonConformityIssue>();
+            var spanElements = new SpanElementCreator().GetElements(member, true);
+            // Elements are compared in neighbouring pairs, so the loop runs Count - 1 times and
+            // does nothing for zero or one element.
+            for (int i = 0; i < spanElements.Count - 1; i++)
+            {
+                var spanElement = spanElements[i];
+                var nextSpanElement = spanElements[i + 1];
+                // Each element's owning span is located by position through SpanIndex, because the
+                // elements do not share span objects with the member.
+                AddIfNotNull(issues, ValidateSpanInterfaceCss(designMember, spanElement, SpanIndex(spans, spanElement), nextSpanElement, SpanIndex(spans, nextSpanElement)));
+            }
+            return issues;
+        }
+
         private static INonConformityIssue ValidateSpanInterfaceCss(IDesignMember designMember, ISpanElement span1, int span1Index, ISpanElement span2, int span2Index)
         {
             // Compares the end section of the first element with the start section of the next
@@ -350,6 +332,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the positions of every two neighbouring spans and returns the issues of all pairs.
+        /// </summary>
+        private static IList<INonConformityIssue> ValidateInterfacePositions(IDesignMember designMember, ISpan[] spans)
+        {
+            var issues = new List<INonConformityIssue>();
+            // The last span has no successor; with a single span nothing is compared.
+            for (int i = 0; i < spans.Length - 1; i++)
+            {
+                AddIfNotNull(issues, ValidateSpanInterfacePosition(designMember, spans[i], i, spans[i + 1], i + 1));
+            }
+            return issues;
         }
 
         private static INonConformityIssue ValidateSpanInterfacePosition(IDesignMember designMember, ISpan span1, int span1Index, ISpan span2, int span2Index)
@@ -367,6 +363,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the materials of every span against the base material of the member and returns
+        /// the issues of all spans.
+        /// </summary>
+        private static IList<INonConformityIssue> ValidateSpanMaterials(IDesignMember designMember, IMember1D member, ISpan[] spans)
+        {
+            var issues = new List<INonConformityIssue>();
+            // The base material is the material of the first component of the member's
+            // cross-section, and every span is compared against it.
+            var baseMaterial = member.CrossSection.Components.Items[0].Material;
+            // Span indices are zero-based positions in the span list and are passed into the issue
+            // messages.
+            for (int i = 0; i < spans.Length; i++)
+            {
+                AddIfNotNull(issues, ValidateMaterial(designMember, baseMaterial, spans[i], i));
+            }
+            return issues;
+        }
+
         private static INonConformityIssue ValidateMaterial(IDesignMember designMember, IMaterial baseMaterial, ISpan span, int spanIndex)
         {
             // The material type is checked only against the start section here; the end section is
@@ -427,6 +442,30 @@
                 return baseMaterial.GetType() == material.GetType();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the cross-section type of the member itself and of the spans that change their
+        /// section, so that all unsupported sections of the member are reported together.
+        /// </summary>
+        private static IList<INonConformityIssue> ValidateCrossSectionTypes(IDesignMember designMember, IMember1D member, ISpan[] spans)
+        {
+            var issues = new List<INonConformityIssue>();
+            AddIfNotNull(issues, ValidateCrossSectionType(designMember, member.CrossSection));
+            foreach (var span in spans)
+            {
+                var startCss = span.GetStartCs();
+                var endCss = span.GetEndCs();
+                // The != operator on these interface types compares references, so only spans whose
+                // two ends are different cross-section objects get the extra type check. Several
+                // spans can share an end section; DistinctIssues collapses the repeated issues.
+                if (startCss != endCss)
+                {
+                    AddIfNotNull(issues, ValidateCrossSectionType(designMember, startCss));
+                    AddIfNotNull(issues, ValidateCrossSectionType(designMember, endCss));
+                }
+            }
+            return issues;
         }
 
         /// <summary>
